A POP3 session asks the server for its capability list when it connects, but uses the reply only to choose a log-in mechanism. Code holding the session cannot find out whether the server announced an optional command such as TOP, or read a value such as the number after LOGIN-DELAY. Let internal callers ask whether a named capability was announced, ignoring case, and read its arguments. "Not announced" must be distinguishable from "no list was given". Callers should also be able to request a fresh list after log-in. Answers must not outlive the connection, and connecting must behave as it does today.

Connect creates a CapaCommand, stores what Fetch returns in the private capabilities field, and hands the array to ParseCapabilities if it is not null. In this block the reply serves log-in only: the lines are turned into mechanism flags. The field comment calls them raw reply lines, so the information a caller might want is already held by the session. What is missing is a way to ask for it.

That matters because several parts of POP3 are optional, and the capability list is where a server announces them. TopCommand and UserCommand both receive a Pop3Session in ResolveKey, so command code already holds the object that could answer. Today such code has no choice but to send a command and interpret the refusal. A value such as a log-in delay is worse, since there is no command to try: the number is simply lost to the caller.

Take a reply whose lines are "TOP", "LOGIN-DELAY 900" and "SASL PLAIN". Under the present lines, the array goes into a private field and on to ParseCapabilities, and nothing in this block offers the 900 to anyone. With the new members, HasCapability("top") gives true, GetCapabilityArguments("LOGIN-DELAY") gives an array holding "900", GetCapabilityArguments("TOP") gives an empty array, and GetCapabilityArguments("UIDL") gives null.

I could make the array itself readable, but then every caller would have to split lines and settle case on its own, and could also change the stored array. I could extend the mechanism flags with a bit for TOP and others, but flags cannot carry arguments, and the flags exist to steer log-in. Their comment shows how coarse they are: GSSAPI, PLAIN and LOGIN give 0x14, because LOGIN has no case. A lookup by name over the stored lines fits better and needs no list of known capabilities.

The lookup splits each line on white space, drops empty pieces, and compares only the first word with the requested name. Looking at the first word alone is important: in "SASL PLAIN" the word PLAIN is an argument, so HasCapability("PLAIN") has to be false while HasCapability("SASL") is true. A search for the name anywhere in the line would get that wrong. Splitting on any white space also means that a stray carriage return at the end of a line, should Fetch leave one there, does not spoil the match.

The comparison is ordinal and ignores case. This differs from the flag parsing, whose comment says a token matches only in all-lower or all-upper case, so "Plain" is ignored. I leave that rule alone, because loosening it could change which authenticator is tried at log-in, and that is not what is being asked for. Protocol keywords should not depend on the current culture either, so OrdinalIgnoreCase is the right comparison.

There is one ambiguity a plain boolean would hide. Fetch can return null, in which case the server has given no list at all, and an older server in that position may still accept TOP. Treating that as a definite "no" would make a careful caller avoid a command that works. HasCapabilityList therefore tells whether there is a list to consult. When it is false, HasCapability returns false and GetCapabilityArguments returns null, and the caller can decide to try the command anyway. An empty array still counts as a list, one that announces nothing.

A server may also announce different capabilities once the user is logged in, while Connect asks before it calls Attach. I could send a second CAPA automatically after log-in, but that would add a round trip to every connection and change what servers see from existing callers. An explicit RefreshCapabilities is the quieter choice: it sends the command, replaces the stored lines, and returns whether a list came back. Nobody pays for it without asking.

Connect can then use that same method in place of its own creation and fetch, so there is one place that fills the field. The order stays the same: create the command, fetch, and parse only when the result is not null. I keep ParseCapabilities in Connect and out of the refresh. The flags choose a log-in mechanism, and rebuilding them from a list obtained after log-in could leave a different set behind for a later Connect whose Fetch returns null, since the flags then keep their previous value.

The lifetime of the lines needs attention as soon as they can be queried. Close resets isOpen and loggedIn but leaves the array in place. That is harmless while only Connect looks at it, yet with a lookup it would let a closed session answer for a server it has left. Clearing the array beside those two resets fixes this, and it also covers a Close on a session already marked closed. I leave the flags as they are there, because clearing them would alter the null case in Connect.

If Fetch throws during a refresh, the assignment does not happen and the earlier lines remain, which seems reasonable, as the exception already tells the caller that nothing new was learnt. If it returns null, the earlier lines go and HasCapabilityList becomes false. Existing callers are unaffected: Pop3Session2 calls Connect with three arguments and reads Connected, and neither member changes its signature or meaning. I still have to check that Fetch passes complete lines through with their arguments, as the field comment says.

A test should pin down the three-line reply above, including the mixed-case query, the empty array for TOP and the null for UIDL. It should check that PLAIN is not reported as a capability of its own, that a null from Fetch makes HasCapabilityList false, and that everything is forgotten after Close. One more case should refresh with a different reply and confirm that the new lines replace the old ones while Connect on its own sends CAPA only once.

@@ -4,7 +4,8 @@
  * reply into mechanism flags and calls Attach to log in. Attach tries the supported authenticators
  * in servers from index 1 on, falls back to USER/PASS with servers[0], and sets loggedIn on
  * success. Flush and the Raise methods route buffers through the Client's data events, whose
- * handlers may take over the I/O.
+ * handlers may take over the I/O. The CAPA reply lines are kept until Close, and HasCapability and
+ * GetCapabilityArguments answer from them.
  */
 using System;
 using System.IO;
@@ -85,7 +86,8 @@
     /// </summary>
     private ResponseReader2 reader;
     /// <summary>
-    /// Raw CAPA reply lines; null when Fetch returned none.
+    /// Raw CAPA reply lines of the latest fetch; null before the first one, after Close, and when
+    /// Fetch returned none.
     /// </summary>
     private string[] capabilities;
     /// <summary>
@@ -134,6 +136,15 @@
         {
             return loggedIn;
         }
+    }
+
+    /// <summary>
+    /// Determines whether the server gave a capability list. While this is false, HasCapability
+    /// returns false for every name, although the server may still support the command.
+    /// </summary>
+    internal bool HasCapabilityList
+    {
+        get { return capabilities != null; }
     }
 
     /// <summary>
@@ -188,6 +199,8 @@
             // refused by its isOpen check.
             isOpen = false;
             loggedIn = false;
+            // The next connection may lead to a server with other capabilities.
+            capabilities = null;
         }
         catch (Exception ex)
         {
@@ -197,6 +210,71 @@
                     "ReleaseConnection", ex);
             }
         }
+    }
+
+    /// <summary>
+    /// Sends CAPA and keeps the reply lines in place of the earlier ones. A server may announce
+    /// other capabilities after log-in, so this can be called again on a connected session. The
+    /// mechanism flags are left alone.
+    /// </summary>
+    /// <returns>False when the server gave no capability list.</returns>
+    internal bool RefreshCapabilities()
+    {
+        CapaCommand capa = (CapaCommand)ProviderFactory.Instance.Create(ProviderType.Capa);
+        capabilities = capa.Fetch(this, null);
+
+        return HasCapabilityList;
+    }
+
+    /// <summary>
+    /// Determines whether the server announced the named capability, ignoring case.
+    /// </summary>
+    internal bool HasCapability(string name)
+    {
+        return FindCapability(name) != null;
+    }
+
+    /// <summary>
+    /// Gets the words that follow the capability name, so "LOGIN-DELAY 900" gives "900". The array
+    /// is empty when there are none, and null when the capability was not announced.
+    /// </summary>
+    internal string[] GetCapabilityArguments(string name)
+    {
+        string[] words = FindCapability(name);
+
+        if (words == null)
+        {
+            return null;
+        }
+
+        string[] arguments = new string[words.Length - 1];
+        Array.Copy(words, 1, arguments, 0, arguments.Length);
+        return arguments;
+    }
+
+    /// <summary>
+    /// Returns the words of the first reply line that starts with the name, or null. Only the first
+    /// word is compared, so PLAIN is not found in "SASL PLAIN".
+    /// </summary>
+    private string[] FindCapability(string name)
+    {
+        if (capabilities == null)
+        {
+            return null;
+        }
+
+        foreach (string line in capabilities)
+        {
+            // A null separator splits on any white space.
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length > 0 && string.Equals(words[0], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return words;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -358,12 +436,9 @@
         }
 
         //now get the auth methods that the pop3 server supports
-        CapaCommand capa = (CapaCommand)ProviderFactory.Instance.Create(ProviderType.Capa);
         // When Fetch returns null the flags keep their previous value. On a fresh session that is
         // None, so IsMechanismSupported rejects every authenticator.
-        capabilities = capa.Fetch(this, null);
-
-        if (capabilities != null)
+        if (RefreshCapabilities())
         {
             ParseCapabilities(capabilities);
         }
